An attic room's position is stored as a location, measured from one side of the truss to a chosen point on the room. Changing the side or the point today leaves the number alone, so the next rectangle calculation puts the room somewhere else. A user who only wants to see the same room measured differently has to work out the new location by hand.

Callers should be able to switch both settings for a given span and have the room stay put. Every rectangle calculated today must come out the same, and the position rule should exist only once.

The room's left edge is not stored as an input. Both overloads of set_attic_rect derive it from fLocation, fRoomWidth, the span, FromDirection and MeasureTo. The same fLocation therefore means different things under different settings, and a caller who changes only FromDirection or MeasureTo moves the room on the next calculation. Nothing in the two calculations turns a known room position back into a location.

Take a span of 40, a room width of 12, a location of 10, direction Left and measure Center. The offset is 10. If a caller now sets MeasureTo to AtMidPointOfWalls and recalculates, the offset becomes 10 minus 6, which is 4. The room has slid 6 units to the left although only the way of measuring was meant to change. To keep it at 10, the location would have to become 16, and today the caller has to know the offset formula to find that value.

The side has the same effect. Starting again from Left, Center and 10, a switch to Right and AtMidPointOfWalls gives 40 minus 10 minus 6, so the room lands at 24. The location that keeps the left edge at 10 is 24, because 40 minus 24 minus 6 is 10. That both results are 24 is no accident: for the right side, the formula that gives the left edge from the location is the same one that gives the location from the left edge.

The rule is also written out twice. Each overload carries its own six-branch calculation of offset, and the two copies agree in every branch. An inverse conversion written beside them would make a third statement of the same rule, and the three could drift apart. I want the forward rule in one place first, and then the inverse built from the same pieces.

The six branches reduce to something small. For Left the offset is the location minus some distance, and for Right it is the span minus the location minus the same distance. That distance is 0 for Center, half the room width for AtMidPointOfWalls and the full room width for AtOutsideFace. It is simply how far the measured point lies from the room's left edge. TryGetMeasurePoint returns that distance, and GetRoomLeft applies the side.

One detail looks odd: with Center, the location is the left edge of the room itself, not its middle. The name suggests otherwise, and it is tempting to subtract half the width there. I leave it alone, because changing it would move every room that is measured that way, and the task asks for the same rectangles as before. The conversion follows the calculation as it really works, so it is consistent with Center either way.

Values outside the handled ones need care. Today any other direction or measure leaves offset at 0. GetRoomLeft keeps that result by falling through to 0 when the measure has no point or the direction is neither Left nor Right. In the other direction there is no meaningful answer: no location can be given for a pair that ignores the location. ChangeLocationReference therefore returns false in that case and does so before it assigns anything, so the object is never left half converted.

If the current pair is the unhandled one and the new pair is valid, the conversion still works. The calculation places such a room at 0, so GetRoomLeft reports 0 and the new location describes a room at 0. That matches what set_attic_rect would have produced, which is the only definition of the room's position there is.

I considered doing the conversion inside the FromDirection and MeasureTo setters. That would be wrong for two reasons. The setters have no span, and without it a switch between sides cannot be calculated. They are also probably used to load values one after another, where an automatic adjustment of the location would corrupt data that is already right. A separate method that takes the span makes the intention explicit, and plain assignment keeps its meaning. The summaries of the three properties should say so, because the difference is easy to miss.

I also considered reading the left edge from atticRECT instead of calculating it. The rectangle is only as fresh as the last call to set_attic_rect, and a caller may have changed the width or the location since then. Calculating from the current settings avoids that dependence. For the same reason the new method does not write to atticRECT: if the rectangle was calculated with the same span and settings, its X is still correct after the conversion, and its height does not depend on how the location is measured.

Precision deserves a thought, since everything is float. In GetRoomLeft the subtractions keep their present order, span minus location and then minus the distance, and subtracting 0 for Center changes nothing, so the offsets should match today's. A conversion can round in the last digit for awkward fractions. When the requested pair equals the current one, the method returns true at once, so a repeated selection in a dialog cannot make the location creep.

The new location is stored without a range check. A room at 35 with a width of 12 in a span of 40 reaches past the right end, and measured from the right to AtOutsideFace its location is 40 minus 35 minus 12, which is minus 7. That is the correct description of where the room is. Clamping it to 0 would move the room, which is exactly what this operation must not do. The span has to be the one used for the rectangle, because a different span describes a different truss whenever the right side is involved.

The effect on callers is limited to one additional public method. Both set_attic_rect overloads keep their signatures, including the width parameters of the longer one, and their handling of the height is not touched. The list class that holds these objects indexes and clones them, and neither operation is affected. No field is introduced either, which matters because the object is serialized by its fields and saved data should keep its shape.

Tests should first pin the offset for all six combinations through both overloads: with span 40, width 12 and location 10 these are 10, 4 and minus 2 from the left, and 30, 24 and 18 from the right, in the order Center, AtMidPointOfWalls, AtOutsideFace. Then, for every pair of combinations, a conversion followed by set_attic_rect should give the same X within a small tolerance. Two further cases cover the edges: converting to the current pair leaves the location exactly equal, and an undefined enum value returns false with direction, measure and location unchanged.

@@ -114,6 +114,7 @@
         }
         /// <summary>
         /// Gets and Sets From Direction(left or right of the Truss).
+        /// Setting it does not adjust FLocation; ChangeLocationReference does.
         /// </summary>
         public LormeNix.Defaults.FromDirectionEnum FromDirection
         {
@@ -128,6 +129,7 @@
         }
         /// <summary>
         /// Gets and Sets Measure To Location on Truss
+        /// Setting it does not adjust FLocation; ChangeLocationReference does.
         /// </summary>
         public LormeNix.Defaults.AtticMeasureToEnum MeasureTo
         {
@@ -141,7 +143,8 @@
             }
         }
         /// <summary>
-        /// Gets and Sets Location
+        /// Gets and Sets Location, measured from the FromDirection side of the truss to the
+        /// MeasureTo point of the room
         /// </summary>
         public float FLocation
         {
@@ -319,39 +322,7 @@
         /// </summary>
         public void set_attic_rect(float fSpan)
         {
-            float offset = 0;
-            // Any other direction or measure leaves offset at 0.
-            if (FromDirection == Defaults.FromDirectionEnum.Left)
-            {
-                if (MeasureTo == Defaults.AtticMeasureToEnum.Center)
-                {
-                    offset = (fLocation);
-                }
-                else if (MeasureTo == Defaults.AtticMeasureToEnum.AtMidPointOfWalls)
-                {
-                    offset = fLocation - 0.5f * (fRoomWidth);
-                }
-                else if (MeasureTo == Defaults.AtticMeasureToEnum.AtOutsideFace)
-                {
-                    offset = (fLocation - fRoomWidth);
-                }
-            }
-            else if (FromDirection == Defaults.FromDirectionEnum.Right)
-            {
-                if (MeasureTo == Defaults.AtticMeasureToEnum.Center)
-                {
-                    offset = (fSpan - fLocation);
-                }
-                else if (MeasureTo == Defaults.AtticMeasureToEnum.AtMidPointOfWalls)
-                {
-                    offset = fSpan - fLocation - 0.5f * fRoomWidth;
-                }
-                else if (MeasureTo == Defaults.AtticMeasureToEnum.AtOutsideFace)
-                {
-                    offset = (fSpan - fLocation - fRoomWidth);
-                }
-            }
-            atticRECT.X = offset;
+            atticRECT.X = GetRoomLeft(fSpan);
             // Room height plus floor truss depth. Example: 8 and 1 give 9, regardless of
             // FloorType.
             atticRECT.Height = fRoomHeight + fFloorTrussDepth;
@@ -367,46 +338,45 @@
         /// </summary>
         public void set_attic_rect(float fSpan, float fDefWallWidth, float fBottomWidth, float fCollarWidth)
         {
-            float offset = 0;
-            if (FromDirection == Defaults.FromDirectionEnum.Left)
-            {
-                if (MeasureTo == Defaults.AtticMeasureToEnum.Center)
-                {
-                    offset = (fLocation);
-                }
-                else if (MeasureTo == Defaults.AtticMeasureToEnum.AtMidPointOfWalls)
-                {
-                    offset = fLocation - 0.5f * (fRoomWidth);
-                }
-                else if (MeasureTo == Defaults.AtticMeasureToEnum.AtOutsideFace)
-                {
-                    offset = (fLocation - fRoomWidth);
-                }
-            }
-            else if (FromDirection == Defaults.FromDirectionEnum.Right)
-            {
-                if (MeasureTo == Defaults.AtticMeasureToEnum.Center)
-                {
-                    offset = (fSpan - fLocation);
-                }
-                else if (MeasureTo == Defaults.AtticMeasureToEnum.AtMidPointOfWalls)
-                {
-                    offset = fSpan - fLocation - 0.5f * fRoomWidth;
-                }
-                else if (MeasureTo == Defaults.AtticMeasureToEnum.AtOutsideFace)
-                {
-                    offset = (fSpan - fLocation - fRoomWidth);
-                }
-            }
-
             // The height depends on FloorType; see GetCollarTieHeight.
             float fHeight = GetCollarTieHeight(fBottomWidth);
-            atticRECT.X = offset;
+            atticRECT.X = GetRoomLeft(fSpan);
             atticRECT.Height = fHeight;
             atticRECT.Y = atticRECT.Height;
             atticRECT.Width = fRoomWidth;
         }
         /// <summary>
+        /// Changes how the location is measured and adjusts FLocation so that the room keeps its
+        /// place in a truss of the given span. The rectangle is not recomputed.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the new pair defines no location</returns>
+        public bool ChangeLocationReference(float fSpan,
+            LormeNix.Defaults.FromDirectionEnum newDirection,
+            LormeNix.Defaults.AtticMeasureToEnum newMeasureTo)
+        {
+            // Converting to the same pair could only add rounding to the location.
+            if (newDirection == FromDirection && newMeasureTo == MeasureTo)
+                return true;
+
+            float fNewPoint;
+            if (!TryGetMeasurePoint(newMeasureTo, out fNewPoint))
+                return false;
+
+            float fRoomLeft = GetRoomLeft(fSpan);
+            float fNewLocation;
+            if (newDirection == Defaults.FromDirectionEnum.Left)
+                fNewLocation = fRoomLeft + fNewPoint;
+            else if (newDirection == Defaults.FromDirectionEnum.Right)
+                fNewLocation = fSpan - fRoomLeft - fNewPoint;
+            else
+                return false;
+
+            FromDirection = newDirection;
+            MeasureTo = newMeasureTo;
+            FLocation = fNewLocation;
+            return true;
+        }
+        /// <summary>
         /// Clears the profile points.
         /// </summary>
         public void clear_atticProfile_points()
@@ -447,6 +417,39 @@
         public float getRectWidth()
         {
             return (float)atticRECT.Width;
+        }
+
+        /// <summary>
+        /// Returns the left edge of the room in a truss of the given span
+        /// </summary>
+        private float GetRoomLeft(float fSpan)
+        {
+            float fPoint;
+            if (TryGetMeasurePoint(MeasureTo, out fPoint))
+            {
+                if (FromDirection == Defaults.FromDirectionEnum.Left)
+                    return fLocation - fPoint;
+                if (FromDirection == Defaults.FromDirectionEnum.Right)
+                    return fSpan - fLocation - fPoint;
+            }
+            // Any other direction or measure puts the room at 0.
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the distance from the left edge of the room to the point the location is measured
+        /// to. For Center that point is the left edge itself. Returns false for any other measure.
+        /// </summary>
+        private bool TryGetMeasurePoint(LormeNix.Defaults.AtticMeasureToEnum measure, out float fPoint)
+        {
+            fPoint = 0;
+            if (measure == Defaults.AtticMeasureToEnum.AtMidPointOfWalls)
+                fPoint = 0.5f * fRoomWidth;
+            else if (measure == Defaults.AtticMeasureToEnum.AtOutsideFace)
+                fPoint = fRoomWidth;
+            else if (measure != Defaults.AtticMeasureToEnum.Center)
+                return false;
+            return true;
         }
 
         /// <summary>
